The tower's transparent parts are drawn with a scale and position that can disagree with the rest of their placement. DrawAlpha works out its world matrix from the tower's current fields, but the ObjectScale and ObjectPosition the shader sees are whatever the last Draw call happened to leave behind. If the tower is moved or rescaled between the two calls, or DrawAlpha runs first, those parts are shaded for the wrong placement. Each of the two calls should use the tower's current placement throughout, independent of call order. Results for a normal Draw followed by DrawAlpha must not change.

The tower is drawn in two calls that the caller makes separately, and both go through one cloned effect. Each call rebuilds world from rotation, scale and position at the top. Only Draw, however, also writes ObjectScale and ObjectPosition into the effect. The summary on DrawAlpha says so openly: it does not set those two, and the shader uses the values Draw last wrote. So the transparent pass takes half of its placement from the fields as they are now and the other half from a previous call.

That works only as long as Draw has already run and nothing about the placement has changed since. Neither condition is enforced. The scale and position are read afresh in every call, so the code plainly allows them to differ from one call to the next, and the two methods are separate entry points. The cause is simply that one description of where the tower stands is split over two kinds of state, and DrawAlpha refreshes only one of them.

A concrete case: say scale is 0.2 and position is (100, 0, 0) when Draw runs, then position becomes (200, 0, 0) before DrawAlpha. Today DrawAlpha builds world with a translation of (200, 0, 0), while ObjectPosition in the effect is still (100, 0, 0). With the new code, DrawAlpha writes (200, 0, 0) to ObjectPosition as well, so both agree. Likewise, if scale goes from 0.2 to 0.4 between the calls, world is scaled by 0.4 today but ObjectScale still reads 0.2; afterwards both are 0.4. If DrawAlpha comes before any Draw, the two parameters currently hold whatever the cloned effect started with, which need not match the tower at all.

The smallest remedy would be to copy the two SetValue calls into DrawAlpha. I prefer to put the world computation and the two parameter writes into one private method, ApplyPlacement, and call it at the top of both draws. The world expression is already duplicated in the two methods, and the defect is exactly what happens when one copy knows something the other does not. With a single place that turns the fields into placement state, a later change to how the tower is placed cannot reach one pass and miss the other. I do not want to fold the remaining parameter setup into it too: the texture differs between the passes, and the rest is not part of this problem.

Moving the two writes changes their order relative to the device states and the technique selection in Draw. That should be harmless, since they only store values in the effect, and those are consumed when a pass is applied, which has to come after all the setup. The world field is still assigned before anything else in each method, so whatever reads it further down gets the same matrix as before. The order of rotation, scale and translation is unchanged, and the comment explaining it moves along with the expression.

For callers, the signatures are untouched. The game creates the tower, calls Init and then LoadContent, and the hangar takes the tower's texture; none of that is affected. The new method needs the effect to be loaded, but Draw already wrote parameters to it, so it brings no new precondition. When Draw is followed by DrawAlpha with unchanged fields, DrawAlpha writes the same scale and position that were already there, so the picture should be identical.

Two comments would become false and have to follow. The file header says that ObjectScale and ObjectPosition written by Draw are still in the effect when DrawAlpha runs, and presents this as how the class works. The DrawAlpha summary repeats the dependency. Both should now say that each call writes its own placement, so that nobody builds on the old ordering rule again.

A test needs a graphics device and the loaded content, so it would probably be a small harness rather than a plain unit test. It should change position and scale after Draw, call DrawAlpha, and read ObjectPosition and ObjectScale back from the effect, expecting the new values. A second case should call DrawAlpha on a freshly loaded tower without any Draw and expect the tower's own scale and position. A third should keep the fields fixed across both calls and confirm that the two parameters are the same after each.

@@ -1,9 +1,9 @@
 /*
  * Draws the airport control tower with the building shadow shader in two calls that a caller makes
  * separately. Draw renders the opaque mesh, and DrawAlpha renders two further meshes with
- * non-premultiplied blending and a separate alpha texture. Both calls build the same world matrix
- * from the fixed placement set in Init and share one cloned effect, so values written by Draw,
- * such as ObjectScale and ObjectPosition, are still in the effect when DrawAlpha runs. Init must
+ * non-premultiplied blending and a separate alpha texture. The two share one cloned effect, but
+ * each call writes its whole placement (world matrix, ObjectScale and ObjectPosition) from the
+ * current fields, so neither depends on the placement the other left in the effect. Init must
  * come before drawing because it stores the device.
  */
 using Microsoft.Xna.Framework;
@@ -71,11 +71,7 @@
 
         public void Draw(Camera camera, RasterizerState rasterizer, AircraftObject aircraft, AircraftObject aircraft2, Terrain terrain, Vector3 sunPosition, Camera shadowCamera1, Camera shadowCamera2, Texture shadowTexture1, Texture shadowTexture2, bool useSecondShadow)
         {
-            // Rotation, then uniform scale, then translation; with scale 0.2 a point one unit from
-            // the model origin lands 0.2 units from position.
-            world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)
-                * Matrix.CreateScale(scale)
-                * Matrix.CreateTranslation(position);
+            ApplyPlacement();
 
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
@@ -86,8 +82,6 @@
             effect.Parameters["CamPosition"].SetValue(new Vector4(camera.cameraPosition.X, camera.cameraPosition.Y, camera.cameraPosition.Z, 0));
             effect.Parameters["DirectionalLight"].SetValue(new Vector4(sunPosition.X, sunPosition.Y, sunPosition.Z, 0));
             effect.Parameters["ObjectTexture"].SetValue(texture);
-            effect.Parameters["ObjectScale"].SetValue(scale);
-            effect.Parameters["ObjectPosition"].SetValue(position);
             effect.Parameters["aircraftSunDistance"].SetValue((aircraft.position - sunPosition).Length());
             // Second-shadow values are written only when useSecondShadow is true, so aircraft2,
             // shadowCamera2 and shadowTexture2 are not dereferenced otherwise and may be null.
@@ -120,14 +114,28 @@
         }
 
         /// <summary>
-        /// Draws the transparent parts; it does not set ObjectScale or ObjectPosition, so the
-        /// shader uses the values Draw last wrote into the same effect.
+        /// Rebuilds world from the current rotation, scale and position and writes the matching
+        /// ObjectScale and ObjectPosition, so the matrix and the shader values always agree.
+        /// </summary>
+        void ApplyPlacement()
+        {
+            // Rotation, then uniform scale, then translation; with scale 0.2 a point one unit from
+            // the model origin lands 0.2 units from position.
+            world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)
+                * Matrix.CreateScale(scale)
+                * Matrix.CreateTranslation(position);
+
+            effect.Parameters["ObjectScale"].SetValue(scale);
+            effect.Parameters["ObjectPosition"].SetValue(position);
+        }
+
+        /// <summary>
+        /// Draws the transparent parts at the tower's current placement; it does not need Draw to
+        /// have run first.
         /// </summary>
         public void DrawAlpha(Camera camera, RasterizerState rasterizer, AircraftObject aircraft, AircraftObject aircraft2, Terrain terrain, Vector3 sunPosition, Camera shadowCamera1, Camera shadowCamera2, Texture shadowTexture1, Texture shadowTexture2, bool useSecondShadow)
         {
-            world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)
-                * Matrix.CreateScale(scale)
-                * Matrix.CreateTranslation(position);
+            ApplyPlacement();
 
             device.DepthStencilState = DepthStencilState.Default;
 
